Two tests open a scene a second time to see what stored values carry over: the menu test, so its second Play takes the interstitial branch, and the crash-ending test, for a third flight. Both build a fresh device by hand. Unlike Start, this skips leaving the loaded scene and running a frame first, so the second scene opens on top of whatever the last one left. I want a single supported way to relaunch a scene that keeps stored values but leaves the old scene the same way Start does. The tests that rely on it should also check the carried-over state they depend on.

Start does four things in a fixed order. It loads the level "none" and runs one Engine.Frame so the previous scene's scripts finish. It clears PlayerPrefs, resets Time.timeScale to 1 and clears AdMediator.requests. Only then does it build a new Device and run the given lines. Its comment says why the order matters: the new scene must start from the cleared state, not from whatever the old scene's last frame wrote.

Two tests deliberately avoid Start because they want the stored values to survive. In the menu test, the first Play stores ACU as 1 and loads Level Selection. The test then writes device = new Device("Main Menu") so the second Play finds ACU already set. In the crash-ending test, the first flight is retried and then restarted, the second ends with Game Over, then device = new Device("Level1") opens a third flight. These hand-built devices skip the leave-and-frame step entirely. The new scene is opened straight over Level Selection or Game Over, which is not how any other scene in these tests gets opened. If the leaving scene writes anything on its way out, it could land after the new scene has started rather than before.

What is missing is a relaunch that matches Start in everything except the wipe. It should leave the old scene, run the frame, then open the new device and run the lines, but keep PlayerPrefs, the time scale and the ad log. I will call it Reopen and give it the same signature as Start, a scene name and params lines. Both tests then read the same way as every other opening, for example Reopen("Level1", crash).

To avoid writing the leave step twice, I split Start into parts. A static Leave loads "none" and runs the frame. A private Open builds the device and runs the lines. Start becomes Leave, the three resets, then Open. Reopen is just Leave then Open. The order inside Start is unchanged: leaving still comes before the resets, and the device is still made after them, so the ordering comment stays true. I considered having Start call Reopen after its resets. That would reset before leaving, which is exactly the order the comment warns against, so the split into Leave and Open is the honest shape.

I also considered a flag on Start meaning "keep stored values". Start ends in params string[], so a bool before it would make every existing call ambiguous or noisier. A second, named method says more at the call site. Open takes a plain string[] rather than params, because only Start and Reopen call it and both already hold an array. Run still takes params and accepts the array unchanged.

Reopen keeps the time scale as well as the stored values, on purpose. Today's hand-built devices do not touch Time.timeScale either. Keeping it means the third flight in the crash-ending test runs under exactly the conditions it runs under now. It also keeps the ad log. The menu test's later check only looks at AdMediator.requests.Last(), so the four requests the menu makes on reopening sit in the log as they do today.

Here is the menu case. At present the second menu device is made while Level Selection is loaded, with ACU stored as 1. After the change, Level Selection is left, a frame runs, and then the menu opens with ACU still 1. Tapping 400 240 must then leave the ads panel hidden and log "interstitial" last, as before. I also want the test to state the precondition it relies on, so it asserts PlayerPrefs.GetInt("ACU") equals 1 right after Reopen. If a future Reopen ever cleared stored values, the failure would point at the cause instead of at a panel that unexpectedly showed.

Here is the crash-ending case. At present the third flight is a fresh device over the Game Over scene, followed by the crash lines: wait 22.5, hold the down button, wait 5. Then the test taps 500 240 without checking that there is anything to tap. After the change, Reopen("Level1", crash) leaves Game Over first, then runs the same lines. The test asserts that the Retry Dialog is shown and that Time.timeScale is 0 before pressing No. The crash-retry test already shows that this dialog freezes time. Pinning both here makes sure the engine-sound and stored-time checks that follow are really about the No button, not about some other state the flight happened to reach.

I keep the new assertions to states the tests already establish elsewhere: ACU being 1 after the first Play, and the retry dialog freezing time. I also considered asserting retry counters or the stored GameOver string right after reopening. Whether a new flight rewrites those on start, or when the dialog appears, is probably decided in the level scripts and still has to be checked. A guessed check there could fail for reasons unrelated to reopening, so I leave them out.

Some comments become stale and need mending. The device field's summary says that Start replaces it "and so do tests that reopen a scene". It should now say that Start and Reopen replace it. The file's header describes Start and Run as the shared drivers, so it gains a sentence for Reopen. The comments at the two call sites say "a new device made without Start" and "a fresh Level1 device made without Start". They are reworded around reopening, while keeping their explanation of why ACU is 1 and why the stored values carry over.

Nothing else changes. Every other test still calls Start exactly as before and gets the same sequence of leave, frame, resets and device. Get, Shown, Near and Faces are untouched. The assertions that follow the reopenings are all kept as they are, so no existing check is loosened.

@@ -2,8 +2,9 @@
  * Drives each scene through a Device that replays text input lines (waits, taps, held, dragged and
  * lifted fingers, focus). It then checks what the scene's scripts leave behind: the loaded level
  * name, stored PlayerPrefs values, requests logged by AdMediator, the time scale and the state of
- * named objects. Start resets the shared state before each test, and Run feeds further lines to
- * the same device. Some tests set a script field or an object's position directly to reach a case
+ * named objects. Start resets the shared state before each test, Reopen leaves the scene the same
+ * way but keeps that state, and Run feeds further lines to the same device. Some tests set a
+ * script field or an object's position directly to reach a case
  * quickly, then run a short wait so the scripts react to it.
  */
 using System.Linq;
@@ -17,8 +18,8 @@
 public class GameTests
 {
     /// <summary>
-    /// The simulated device for the current test. Start replaces it, and so do tests that reopen a
-    /// scene while keeping its stored values.
+    /// The simulated device for the current test. Start replaces it, and so does Reopen for tests
+    /// that open a scene again while keeping its stored values.
     /// </summary>
     Device device;
 
@@ -28,11 +29,32 @@
         // Order matters here. The old scene is left and a frame is run first, then the stored
         // values, time scale and ad log are reset, and only then is the new device made, so the
         // new scene starts from the cleared state.
-        Application.LoadLevel("none");
-        Engine.Frame();
+        Leave();
         PlayerPrefs.DeleteAll();
         Time.timeScale = 1;
         AdMediator.requests.Clear();
+        Open(scene, lines);
+    }
+
+    // As on a relaunch of the same install: the last scene is left the same way as in Start, but
+    // stored values, the time scale and the ad log are kept, so a test can see what earlier
+    // flights or menu visits left behind.
+    void Reopen(string scene, params string[] lines)
+    {
+        Leave();
+        Open(scene, lines);
+    }
+
+    // Leaves whatever scene is loaded and runs one frame, so its scripts finish before anything
+    // is reset or opened.
+    static void Leave()
+    {
+        Application.LoadLevel("none");
+        Engine.Frame();
+    }
+
+    void Open(string scene, string[] lines)
+    {
         device = new Device(scene);
         Run(lines);
     }
@@ -94,9 +116,10 @@
         Run("tap 400 240");
         Assert.True(ads.activeSelf && PlayerPrefs.GetInt("ACU") == 1 && !AdMediator.requests.Contains("interstitial"));
         Assert.Equal("Level Selection", Application.loadedLevelName);
-        // A new device made without Start keeps PlayerPrefs, so ACU is already 1 and this Play
-        // takes the interstitial branch instead of showing the panel.
-        device = new Device("Main Menu");
+        // Reopen keeps PlayerPrefs, so ACU is still 1 and this Play takes the interstitial branch
+        // instead of showing the panel.
+        Reopen("Main Menu");
+        Assert.Equal(1, PlayerPrefs.GetInt("ACU"));
         ads = Get<Main_Menu_Controller>("Main Menu Controller").ads;
         Run("tap 400 240");
         Assert.True(!ads.activeSelf && AdMediator.requests.Last() == "interstitial");
@@ -360,9 +383,10 @@
         // 500 240 is No.
         Run("tap 500 240", "wait 0.3");
         Assert.Equal("Game Over", Application.loadedLevelName);
-        // A fresh Level1 device made without Start keeps the stored values from the flights above.
-        device = new Device("Level1");
-        Run(crash);
+        // Reopening Level1 keeps the stored values from the flights above. The crash must bring
+        // back the frozen retry dialog, so the No below is the one being checked.
+        Reopen("Level1", crash);
+        Assert.True(Shown("Retry Dialog") && Time.timeScale == 0);
         Run("tap 500 240");
         // Held before Game Over loads, so its seconds can still be read afterwards.
         timer tm = Get<timer>("Timer");
